Two service threads can add or drop entries in the map of connected clients at the same time, because the container only locks when the whole map is replaced. The container should offer a safe way to register and unregister one client, including before any map has been assigned.

Today the container guards the client map with `_syncClientsConnected` in the `ClientsConnected` setter only. Its own comment says so: the lock covers replacing the dictionary reference, and any Add or Remove on the returned dictionary happens outside any lock the class holds. In the program, the monitor registers sessions by calling `ClientsConnected.Add(...)` directly. So two connects, or a connect and a disconnect, running at the same moment touch a plain `Dictionary` with no lock. That can corrupt it. If nothing has assigned the map yet, the call throws a NullReferenceException.

I want the container to own single-entry changes to the map. I will add `AddConnectedClient` and `RemoveConnectedClient`, and both take `_syncClientsConnected`. I could switch the field to a concurrent dictionary instead, but that would change the public property type that callers rely on. Adding a separate lock object is no better. The setter already uses `_syncClientsConnected`, so the new methods also serialize against a wholesale replacement. Because the lock is static, they do so across every container instance, just like the setter.

Adding writes by key, so a session that reconnects with the same id replaces its old entry instead of throwing the way `Dictionary.Add` does. When no map exists yet, it creates an empty `Dictionary<string, ClientInfoDTO4Service>` first. Removing returns false when the map is null or the key is absent. It never throws for those cases. The getter stays unlocked, so a caller that enumerates the returned map while another thread adds can still race. The methods only make writers consistent with each other. I will reword the property comment so it states this and no longer says every add or remove is unguarded. Existing callers compile unchanged and still get the same dictionary reference. A test should check three things: adding to a fresh container yields a map with one entry, adding the same key twice keeps the later value, and removing a key that is not there returns false.

Take a fresh container and add "A". Today the caller pattern `ClientsConnected.Add("A", info)` throws because `_clientsConnected` is null. With the new method the map becomes {"A": info}. Removing "B" from that map returns false and leaves "A" in place.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// The lock covers only the replacement of the dictionary reference. Adding or removing
-        /// clients inside the dictionary the getter returns happens outside any lock this class
-        /// holds.
+        /// The lock covers the replacement of the dictionary reference and the single-client changes
+        /// made through AddConnectedClient and RemoveConnectedClient. Adding or removing clients
+        /// directly on the dictionary the getter returns, and reading it, happen outside any lock
+        /// this class holds.
         /// </summary>
         public Dictionary<string, ClientInfoDTO4Service> ClientsConnected
         {
@@ -261,5 +262,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds or replaces one client under _syncClientsConnected, creating the dictionary first
+        /// when none has been assigned yet.
+        /// </summary>
+        public void AddConnectedClient(string sessionClientId, ClientInfoDTO4Service clientInfo)
+        {
+            lock (_syncClientsConnected)
+            {
+                if (_clientsConnected == null)
+                {
+                    _clientsConnected = new Dictionary<string, ClientInfoDTO4Service>();
+                }
+                _clientsConnected[sessionClientId] = clientInfo;
+            }
+        }
+
+        public bool RemoveConnectedClient(string sessionClientId)
+        {
+            lock (_syncClientsConnected)
+            {
+                return _clientsConnected != null && _clientsConnected.Remove(sessionClientId);
+            }
+        }
     }
 }
